When a request fails in `SendRequest`, the log line holds only the exception message with the inner message glued directly to it. It does not say whether it was a GET or a POST, which address was called, how far the call got or how long it took. For a form submission that matters, because a failure while waiting for the reply may mean the other side has already acted. Make the failure log answer those questions and show every nested cause separately. Parameters must stay out of the added details. The log text may change after its existing prefix; return values must not.

Both catch blocks in `SendRequest` build the same log text: the prefix "http请求异常:", then `e.Message`, then `e.InnerException?.Message`, with nothing between the two messages. Neither the verb nor the address is in it, so a line written by the GET branch looks just like one from the POST branch. Anyone reading the log has to guess which call it belongs to.

The larger gap is on the POST side. The code there opens the request stream, writes the body, waits for `GetResponse`, reads the reply and then cleans up, all inside one try. Any of those calls can throw, and all of them end in the same log line. A failure to open the stream and a failure while waiting for the answer call for different follow-up: in the second case the server may already have handled the submission, and sending it again could repeat it.

I want the log to record which step was running, so I keep a local `stage` string that is updated just before each blocking call. It is declared once before the verb check, together with a `Stopwatch`, so both branches share it and each catch block can read it. The values are short Chinese phrases, because the existing log prefix is Chinese too. After the POST body has been read in full, the stage moves to closing, which separates a cleanup failure from a lost reply.

I considered working the step out from the stack trace or from `WebException.Status` alone. A stack trace is long and depends on the runtime, and the status does not exist for an encoding error or a malformed address. A timeout status also does not say whether opening the stream or waiting for the reply ran out of time. The status is still useful as a name that does not change with the system language, so I log it beside the stage, plus the numeric HTTP code when the exception carries a response.

The text is put together in one private method used by both branches, so the two lines cannot drift apart. It keeps the prefix at the very start, so a search for that prefix still finds these entries. What follows the prefix does change: a tool that expects the exception message right after the colon would need adjusting, and whether one exists still has to be checked. The method walks the whole `InnerException` chain and puts a separator and the type name before each message, where today only the first inner message appears.

The address needs some care. GET sends `url + para`, and a caller may also put parameters in `url` itself. I log `url` only, cut at the first question mark, and never log `para`. That is enough to identify the endpoint without copying request data into the log. The exception messages themselves go in as they do today.

Take a GET with `url` set to "abc" and `para` set to "?x=1". `WebRequest.Create` rejects it with a `UriFormatException`. Today the log holds the prefix followed by that exception's message, and nothing tells the reader that "abc" was the bad value. With the new lines it reads "http请求异常:GET abc 阶段=创建请求 耗时=", then the milliseconds, then " | UriFormatException: " and the same message. The method still returns `e.Message`.

Now take a POST that times out in `GetResponse`. Today the entry is the prefix and the timeout message. Afterwards it also has POST, the address, "阶段=等待响应", an elapsed time that should be around the 20 seconds the header comment gives, and "状态=Timeout". If the server answers with a 500 instead, the entry shows "状态=ProtocolError HTTP=500". In both cases `strReturn` is still empty and is returned as before.

The stage names the last step the code entered, which is not proof of what reached the network. Some runtimes buffer the body and only connect inside `GetResponse`, so a connection failure can appear under waiting for the response; the status then gives the cause. In the GET branch, the encoding lookup shares a statement with `GetResponse`, so an unknown `coding` is also reported under that stage, with its own exception type. I leave that statement alone, since splitting it only for the log gains little.

I also leave out the body of an error reply. Reading it in the catch block could block or throw again, and its content may not belong in a log. A test should pin down that a malformed GET address still returns the exception message and a failed POST still returns an empty string. For the log text, it should check the verb, the stage, that nothing after a question mark in `url` appears in the address part, and that two nested inner exceptions both show up. The header comment says exceptions are logged with their inner message, which becomes too narrow, so I update it as well.

@@ -1,11 +1,13 @@
 /*
  * Sends an HTTP request and returns the response body as text, decoded with the encoding named by
  * coding. For GET, para is appended straight to url. For POST, para is sent as a form-urlencoded
- * body with a 20-second timeout. Exceptions are logged with their inner message. After a failure,
+ * body with a 20-second timeout. Exceptions are logged with the verb, the address without its
+ * query, the stage reached, the elapsed time and the messages of all inner exceptions. After a failure,
  * GET returns the exception message, while POST returns whatever had been read, normally an empty
  * string.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using System.Xml.Serialization;
@@ -39,6 +41,11 @@
             method = "GET";
         }
 
+        // Both are only used for the failure log. stage names the last step that was entered: a
+        // POST that fails while waiting for the response may already have been processed.
+        string stage = "创建请求";
+        Stopwatch watch = Stopwatch.StartNew();
+
         //发送请求串
         if (method.ToUpper() == "GET")
         { //get方式
@@ -49,12 +56,14 @@
                 // No separator is added, so the caller must supply it, e.g. para = "?a=1&b=2".
                 WebRequest httpRequest = WebRequest.Create(url + para);//GET方式提交的URL
                 httpRequest.Method = "GET";
+                stage = "等待响应";
                 srResponser = new StreamReader(httpRequest.GetResponse().GetResponseStream(), Encoding.GetEncoding(coding));
+                stage = "读取响应";
                 strReturn = srResponser.ReadToEnd();
             }
             catch (Exception e)
             {
-                NORVADEX.Pay.EvroLin.NoPay.Submit.Log("Ysepay", "http请求异常:" + e.Message + e.InnerException?.Message);
+                NORVADEX.Pay.EvroLin.NoPay.Submit.Log("Ysepay", DescribeFailure("GET", url, stage, watch.ElapsedMilliseconds, e));
                 // The exception text is returned in place of a response body.
                 return  e.Message ;
             }
@@ -79,12 +88,17 @@
                 // Chinese character takes two bytes in GBK and three in UTF-8.
                 byte[] bytes = Encoding.GetEncoding(coding).GetBytes(para);//即将POST提交的数据 编码到byte[] bytes
                 httpPost.ContentLength = bytes.Length;
+                stage = "打开请求流";
                 Stream reqStream = httpPost.GetRequestStream();
+                stage = "发送请求体";
                 reqStream.Write(bytes, 0, bytes.Length); //把数据put提交到Stream
+                stage = "等待响应";
                 using (WebResponse response = httpPost.GetResponse())
                 {
+                    stage = "读取响应";
                     srPost = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(coding));
                     strReturn = srPost.ReadToEnd();
+                    stage = "关闭连接";
                 }
                 reqStream.Dispose();
                 reqStream.Close();
@@ -92,7 +106,7 @@
             }
             catch (Exception e)
             {
-                NORVADEX.Pay.EvroLin.NoPay.Submit.Log("Ysepay", "http请求异常:" + e.Message + e.InnerException?.Message);
+                NORVADEX.Pay.EvroLin.NoPay.Submit.Log("Ysepay", DescribeFailure("POST", url, stage, watch.ElapsedMilliseconds, e));
                 // strReturn is still "" unless the body had been fully read before the failure.
                 return strReturn;
             }
@@ -104,6 +118,40 @@
         return strReturn;
     }
 
+    /// <summary>
+    /// 组织请求失败时写入日志的内容
+    /// </summary>
+    /// <param name="method">GET 或 POST</param>
+    /// <param name="url">请求的URL，只记录问号之前的部分</param>
+    /// <param name="stage">失败时所处的阶段</param>
+    /// <param name="elapsed">已用时间，单位毫秒</param>
+    /// <param name="e">捕获的异常</param>
+    /// <returns></returns>
+    private static string DescribeFailure(string method, string url, string stage, long elapsed, Exception e)
+    {
+        // The query may carry request data, so only the part before it is logged.
+        int query = url.IndexOf('?');
+        StringBuilder text = new StringBuilder("http请求异常:");
+        text.Append(method).Append(' ').Append(query < 0 ? url : url.Substring(0, query));
+        text.Append(" 阶段=").Append(stage);
+        text.Append(" 耗时=").Append(elapsed).Append("ms");
+
+        WebException webError = e as WebException;
+        if (webError != null)
+        {
+            text.Append(" 状态=").Append(webError.Status);
+            // Response is only set when the server did answer, e.g. with a 500.
+            HttpWebResponse reply = webError.Response as HttpWebResponse;
+            if (reply != null) { text.Append(" HTTP=").Append((int)reply.StatusCode); }
+        }
+
+        for (Exception cause = e; cause != null; cause = cause.InnerException)
+        {
+            text.Append(" | ").Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+        }
+        return text.ToString();
+    }
+
 
 
 }
